The save's world-state Add methods quietly skip a name that is already recorded, and the caller has no way to tell whether the call recorded anything. Code that wants to react only the first time a key is found, a door is opened or a zone becomes corrupt must search the public list itself before adding. Each of the seven Add methods should tell its caller whether the name was new: true when it was recorded by this call, false when it was already there. List contents, order and the saved data must stay as they are.

The seven Add methods on the save each hand a list and a name to AddOnce, which asks the list whether it contains the name and appends it only if not. All of them return void. The one place that knows whether a name is new therefore works that out, acts on it and then throws the answer away.

That answer is useful to game code. Finding a key, opening a key door or corrupting a zone are events where a first time and a repeat probably deserve different handling, such as a message or a sound shown once. Today a caller who wants that has to test FoundKeys or CorruptZones with Contains and then call the Add method, which runs the same test again. The at-most-once rule then lives in two places, and a caller can easily do the two steps in the wrong order and always conclude that the name is old.

The smallest remedy is to let the answer travel back up: AddOnce returns a bool and each public method returns what AddOnce gives it. True means this call appended the name, false means the name was there already. That is the same convention HashSet.Add uses in the standard library, so a reader who knows that will guess the meaning correctly.

I consider turning the lists into HashSet fields, since their Add already reports this. I reject it because the fields are public and every public field is written to JSON and read back. Changing their type touches the stored data and whatever code uses them as lists, and a set promises no order. A boolean result needs none of that, and for the same reason I keep the outcome out of any field: a public flag on this class would end up in the save file.

The other option is a second family of methods beside the present ones, leaving the void versions alone. That doubles seven methods to fourteen for the sake of a result that a caller is free to ignore. Changing only the keys or the zones would be smaller, but the methods are uniform by design, and a mix of void and bool among them would make people look up which is which. So all seven change together.

Take an empty CorruptZones and two calls of AddCorruptZone with "Tower". Under the present code the first call appends the name, the second does nothing, and neither tells the caller anything; the list ends as one "Tower". Under the new code the list ends exactly the same, but the first call returns true and the second returns false. If "Swamp" is then added, it returns true and lands after "Tower", just as it is placed today.

Inside AddOnce I turn the condition around: if the list contains the name, return false at once; otherwise append and return true. There is still one Contains scan and at most one append per call, so the cost does not move. The comparison is the list's own, as before, which means "tower" and "Tower" remain two different names. An empty string gets no special treatment either: it is recorded once and reported like any other name.

One point deserves care in the wording of the comments. New means new to this save's list, not new since the game was started. Because the lists are saved and read back, a key found in an earlier session and loaded with the slot yields false when it is added again. That is what a once-per-playthrough reaction wants, so I describe the result in terms of what is already recorded. Each method gets a short summary, since that is what someone sees at the call. The file's opening comment, the heading over the world-state lists and the AddOnce summary also mention the result, so the rule reads the same everywhere.

Existing calls keep working. The slot tests call AddCorruptZone("Tower") as a plain statement, and C# lets a statement discard a returned value without a warning. The one form that would stop compiling is a method group assigned to an Action of string, because the return type would no longer match. I think that is unlikely here, but a quick search of the program for these names should confirm it. Code that only reads a list, like the corrupt-zone check that uses CorruptZones.Contains, is not affected.

A test should pin down the pair of results for every method, not just one, since each forwards a different list: first add true, second add of the same name false, list count still one. A further case should add the same name to two different lists and expect true both times, which would catch a method forwarding the wrong list. I would also test a save whose list already holds a name before the first Add call and expect false, as that stands in for a loaded slot.

@@ -2,7 +2,8 @@
  * Holds one slot's progress as plain public fields that RNRSaveDataHandler writes to JSON with
  * fields included, so every public field here is saved and read back. The field initializers are
  * the new-game state. Each world-state list grows only through its Add method, and every Add
- * method goes through AddOnce, so a name appears at most once.
+ * method goes through AddOnce, so a name appears at most once and the caller is told whether it
+ * was new.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     public bool LightningUpgradePrimary = false;
     public bool LightningUpgradeSecondary = false;
 
-    // World state: each list holds a name at most once.
+    // World state: each list holds a name at most once, and its Add method returns whether the name
+    // was new to the list.
     public List<string> LevelProperties = new List<string>();
     public List<string> CorruptZones = new List<string>();
     public List<string> FoundKeys = new List<string>();
@@ -104,48 +106,72 @@
     public bool UniqueSpawner3Complete = false;
     public bool UniqueSpawner4Complete = false;
 
-    public void AddLevelProperty(string aPropertyName)
+    /// <summary>
+    /// Returns true when the property was not yet in LevelProperties, false when it was.
+    /// </summary>
+    public bool AddLevelProperty(string aPropertyName)
     {
-        AddOnce(LevelProperties, aPropertyName);
+        return AddOnce(LevelProperties, aPropertyName);
     }
 
-    public void AddCorruptZone(string aZoneName)
+    /// <summary>
+    /// Returns true when the zone was not yet in CorruptZones, false when it was.
+    /// </summary>
+    public bool AddCorruptZone(string aZoneName)
     {
-        AddOnce(CorruptZones, aZoneName);
+        return AddOnce(CorruptZones, aZoneName);
     }
 
-    public void AddFoundKey(string aKeyName)
+    /// <summary>
+    /// Returns true when the key was not yet in FoundKeys, false when it was.
+    /// </summary>
+    public bool AddFoundKey(string aKeyName)
     {
-        AddOnce(FoundKeys, aKeyName);
+        return AddOnce(FoundKeys, aKeyName);
     }
 
-    public void AddOpenKeyDoor(string aDoorName)
+    /// <summary>
+    /// Returns true when the door was not yet in OpenKeyDoors, false when it was.
+    /// </summary>
+    public bool AddOpenKeyDoor(string aDoorName)
     {
-        AddOnce(OpenKeyDoors, aDoorName);
+        return AddOnce(OpenKeyDoors, aDoorName);
     }
 
-    public void AddUniqueBox(string aBoxName)
+    /// <summary>
+    /// Returns true when the box was not yet in UniqueBoxes, false when it was.
+    /// </summary>
+    public bool AddUniqueBox(string aBoxName)
     {
-        AddOnce(UniqueBoxes, aBoxName);
+        return AddOnce(UniqueBoxes, aBoxName);
     }
 
-    public void AddBabaYagaItem(string aItemName)
+    /// <summary>
+    /// Returns true when the item was not yet in BabaYagaItems, false when it was.
+    /// </summary>
+    public bool AddBabaYagaItem(string aItemName)
     {
-        AddOnce(BabaYagaItems, aItemName);
+        return AddOnce(BabaYagaItems, aItemName);
     }
 
-    public void AddMinimapIcon(string aIconName)
+    /// <summary>
+    /// Returns true when the icon was not yet in MinimapIcons, false when it was.
+    /// </summary>
+    public bool AddMinimapIcon(string aIconName)
     {
-        AddOnce(MinimapIcons, aIconName);
+        return AddOnce(MinimapIcons, aIconName);
     }
 
     /// <summary>
     /// Contains scans the whole list, so a name already present is skipped: adding "A" twice leaves
-    /// one "A".
+    /// one "A", and the two calls return true and then false.
     /// </summary>
-    private static void AddOnce(List<string> aList, string aName)
+    private static bool AddOnce(List<string> aList, string aName)
     {
-        if (!aList.Contains(aName))
-        { aList.Add(aName); }
+        if (aList.Contains(aName))
+        { return false; }
+
+        aList.Add(aName);
+        return true;
     }
 }
